An automatic machine can only ever be switched on. Every save of its check-class setting stores it as open, and there is no way to mark it closed, although the open status can be read back. To take a machine out of automatic use, someone has to alter the row by hand.

Please make it possible to close a machine and reopen it without losing the rest of its setting, to save a setting while leaving the machine closed, and to list the closed ones so they can be found again. Existing saves and the existing list must behave as they do today.

The state I care about is the IsAuto column of T_CM_AutoCheckClassSet. GetAutoMachineOpenStatus selects it for a ZrCode and FC and converts it to a bool, and GetIsAutoCheckClass lists the codes where it equals 1. Both readers allow for a closed machine. The writer does not: SaveAutoTaskSet puts a literal 1 into the insert and ignores whatever the model holds. So the closed state is something the class can report but never produce, and that is the gap to fill.

The most tempting route is to have SaveAutoTaskSet write the IsAuto value from the model. I reject it because it changes what present callers get. The settings form calls SaveAutoTaskSet with just a code and a set, and today that always opens the machine. If the form builds its model without filling IsAuto, which is quite possible because the value is ignored today, those saves would start closing machines. The literal therefore becomes an isOpen parameter that defaults to true, and the model's own value stays out of it.

That parameter alone is not enough for a plain on/off switch. A caller would have to load the whole setting and push it back through a delete and an insert, just to flip one column. I prefer a separate SetAutoMachineOpenStatus that runs one update touching IsAuto only, so TaskCodeField, TaskCodeFormat and TaskCodeWhere stay as they are. It goes through ExecuteSqlTran with a one-item list, the way the savers already run their statements, and it restricts itself to Isdel=0 like the status reader, so both look at the same rows. The file header says savers replace rows instead of updating them, so it needs a sentence for this exception.

Closing a machine has a consequence for the list. GetIsAutoCheckClass only returns codes with IsAuto=1, so a machine drops out of it the moment it is closed, and whoever wants to reopen it has to know its code already. I give that method the same isOpen parameter, again defaulting to true. With false it asks for IsAuto=0. A row whose IsAuto is null would appear in neither list, but the save always writes a value, so such a row could only come from elsewhere, and I leave it alone.

Take ZrCode A01 with FC 1, already saved. Today SaveAutoTaskSet("A01", set) inserts '1' as the second value even if the set says otherwise. Afterwards the same call still inserts '1', while SaveAutoTaskSet("A01", set, false) inserts '0'. SetAutoMachineOpenStatus("A01", "1", false) sends an update with IsAuto='0' for that code and FC. After that, GetIsAutoCheckClass("1") no longer contains A01 and GetIsAutoCheckClass("1", false) does. The default list query comes out with exactly the text it has now.

The result of the switch needs some care. If no undeleted row exists for the code and FC, the update matches nothing, and I want false, because nothing was switched. I use the same above-zero test that SaveAutoTaskSet applies. This assumes ExecuteSqlTran returns the total of affected rows, which is probably so but should be checked. Setting a machine to the state it already has still matches its row, so that counts as success.

On compatibility, the optional parameters keep every present call compiling with the same meaning. What I cannot settle from this class is whether sending tasks respects the closed state. The task sender loads the setting through GetSet, and it probably looks at IsAuto somewhere before sending, but that has to be confirmed before anyone relies on closing a machine to stop its tasks. The form also needs a control for the switch, which is separate work.

A test should pin down the round trip: save a setting, close it, see the status read false and the other fields unchanged, find the code only in the closed list, then reopen it and see it return to the default list. It should also check that a two-argument save of a closed machine opens it again, that a save with false leaves it closed, and that switching an unknown code returns false.

@@ -3,7 +3,8 @@
  * field settings, and lists check classes by flag. Every query is built by string formatting, with
  * values escaped through SqlText and column names quoted through SqlName. Readers filter out rows
  * whose IsDel is 1. Savers replace rows instead of updating them: one delete plus the inserts go
- * together in one list to ExecuteSqlTran. The list readers return null rather than an empty list
+ * together in one list to ExecuteSqlTran. Only the open-status switch updates a row in place, so
+ * that the rest of the setting is kept. The list readers return null rather than an empty list
  * when nothing matches.
  */
 using System;
@@ -69,6 +70,23 @@
             return Extend.ObjectToBool(SQLObbeVik.GetSingle(StrSql));
         }
         /// <summary>
+        /// 切换自动机打开状态，保留其余设置
+        /// </summary>
+        /// <param name="ZrCode">自动机编码</param>
+        /// <param name="fc">FC</param>
+        /// <param name="isOpen">true为打开，false为关闭</param>
+        /// <returns>是否切换成功，没有对应设置时为false</returns>
+        public bool SetAutoMachineOpenStatus(string ZrCode, string fc, bool isOpen)
+        {
+            List<string> ListSql = new List<string>();
+            // Changes IsAuto alone, on the same undeleted rows that GetAutoMachineOpenStatus reads.
+            string StrSql = string.Format("update T_CM_AutoCheckClassSet set IsAuto='{0}' where ZrCode='{1}' AND FC='{2}' and Isdel=0",
+                isOpen ? 1 : 0, SqlText(ZrCode), SqlText(fc));
+            ListSql.Add(StrSql);
+            // A count of zero means there was no setting to switch.
+            return SQLObbeVik.ExecuteSqlTran(ListSql) > 0 ? true : false;
+        }
+        /// <summary>
         /// 获取自动机任务下发字段设置
         /// </summary>
         /// <param name="ZrCode">自动机编码</param>
@@ -93,17 +111,18 @@
         /// </summary>
         /// <param name="ZrCode">自动机编码</param>
         /// <param name="AutoCheckClassSet">任务设置数据</param>
-        public bool SaveAutoTaskSet(string ZrCode, T_CM_AutoCheckClassSet AutoCheckClassSet)
+        /// <param name="isOpen">保存后是否打开自动机，默认打开</param>
+        public bool SaveAutoTaskSet(string ZrCode, T_CM_AutoCheckClassSet AutoCheckClassSet, bool isOpen = true)
         {
             List<string> ListSql = new List<string>();
             // The delete has no IsDel filter, so rows already marked deleted for this ZrCode and
             // FC are removed as well.
             string StrSql = string.Format("delete from T_CM_AutoCheckClassSet where ZrCode='{0}' AND FC='{1}'", SqlText(ZrCode), SqlText(AutoCheckClassSet.FC));
             ListSql.Add(StrSql);
-            // IsAuto is always written as 1, whatever the model holds, so saving this setting also
-            // switches the machine on.
+            // IsAuto follows isOpen, whatever the model holds, so saving this setting also switches
+            // the machine on unless the caller passes false.
             StrSql = string.Format(@"insert into T_CM_AutoCheckClassSet(ZrCode,IsAuto,TaskCodeField,TaskCodeFormat,TaskCodeWhere,FC)
-                values('{0}','{1}','{2}','{3}','{4}','{5}')", SqlText(ZrCode), 1, SqlText(AutoCheckClassSet.TaskCodeField), SqlText(AutoCheckClassSet.TaskCodeFormat), SqlText(AutoCheckClassSet.TaskCodeWhere), SqlText(AutoCheckClassSet.FC));
+                values('{0}','{1}','{2}','{3}','{4}','{5}')", SqlText(ZrCode), isOpen ? 1 : 0, SqlText(AutoCheckClassSet.TaskCodeField), SqlText(AutoCheckClassSet.TaskCodeFormat), SqlText(AutoCheckClassSet.TaskCodeWhere), SqlText(AutoCheckClassSet.FC));
             ListSql.Add(StrSql);
             // Success means ExecuteSqlTran returned a count above zero.
             return SQLObbeVik.ExecuteSqlTran(ListSql) > 0 ? true : false;
@@ -174,12 +193,14 @@
             }
         }
         /// <summary>
-        /// Lists the distinct ZrCodes whose setting has IsAuto set to 1 for this FC. It returns
-        /// null when there are none.
-        /// </summary>
-        public List<string> GetIsAutoCheckClass(string fc)
-        {
-            string StrSql = "SELECT DISTINCT ZrCode from T_CM_AutoCheckClassSet where IsAuto=1 and isdel=0 AND FC='"+SqlText(fc)+"'";
+        /// Lists the distinct ZrCodes whose setting has IsAuto set to 1 for this FC, or set to 0
+        /// when isOpen is false. It returns null when there are none.
+        /// </summary>
+        /// <param name="fc">FC</param>
+        /// <param name="isOpen">true查询已打开的，false查询已关闭的，默认查询已打开的</param>
+        public List<string> GetIsAutoCheckClass(string fc, bool isOpen = true)
+        {
+            string StrSql = "SELECT DISTINCT ZrCode from T_CM_AutoCheckClassSet where IsAuto="+(isOpen ? 1 : 0)+" and isdel=0 AND FC='"+SqlText(fc)+"'";
             DataTable dt = SQLObbeVik.QueryTable(StrSql);
             if (dt == null || dt.Rows.Count == 0)
                 return null;
